Typing a time into an editable field is stricter than it should be and sometimes loses data. Entries such as 8, 830, 8.30 or 8:30 PM should be understood: bare digits as hours, then minutes, then seconds, a point or comma in place of the colon, and AM/PM. Text that is not a time within one day, such as -08:30 or 1.08:30, is accepted today and should be refused as badly formed. A time with seconds should keep them in its editable text, because re-editing 08:30:45 currently turns it into 08:30. Display, stored and server filter text must stay as they are.

The editable path has two halves, and both let the user down. Going in, EditableToObject handles empty text, the Now marker and the minimum string, then pads everything else and hands it to TimeSpan.Parse. Going out, ObjectToEditable formats the ticks with EDITABLE_FORMAT, which is HH:mm. The first half is too strict about harmless short entries and too loose about things that are not times of day. The second half throws away part of the value it is supposed to let the user edit.

The strictness comes from the padding. ExtendTimeString adds :00 when the text has one colon or none, on the assumption that hours and minutes are already there. For 8 that gives 8:00 followed by a fraction, so the zeros meant as seconds land in the minutes position and there are no seconds before the fraction. TimeSpan.Parse refuses that. For 830 the whole number sits in the hours position, which is no better. The user sees a format error for an entry whose meaning is obvious.

The looseness comes from TimeSpan itself, which describes a duration and not a time of day. It understands a sign and a day count. Typed -08:30 parses to -306000000000 ticks, and the value is stored without complaint. The trouble appears later, when ObjectToEditable passes those ticks to the DateTime constructor, which throws ArgumentOutOfRangeException for a negative number. The error then surfaces far from the typing that caused it, and as a different exception type from the one bad text normally gives.

Typed 1.08:30 is quieter and arguably worse. It parses to one day plus eight and a half hours, 1170000000000 ticks, and formatting that as HH:mm shows 08:30. The field looks right while holding a number that does not equal the ticks of 08:30, so a comparison of the two would probably go wrong. Refusing anything below zero or at least a full day right after parsing closes both cases in one place.

I want this confined to typed text. Real text and server filter text are exchanged with storage and the server, so a more generous or a stricter reading there could change what saved data means. A separate reader for typed input, ParseEditableTime, keeps the new rules away from those paths. Teaching ExtendTimeString the short forms would look smaller, but its parameter is called realValue for a reason: the real path depends on it too, and it should go on padding exactly as it does.

I still want to build on ExtendTimeString and TimeSpan.Parse instead of writing a parser from nothing. Any typed text with colons that is accepted now and lies within a day should give the same ticks afterwards, including single-digit parts and fractions. The new reader therefore only turns the short forms into colon-separated text first, and then goes through the same padding and parsing. The translation of OverflowException into FormatException moves along with it, so 25:00 is still reported as badly formed.

For bare digits the rule is by length. One or two digits are hours; three or four are hours and minutes; five or six add seconds. An odd count above two means the hour has a single digit, so a zero goes in front and the rest splits into pairs. More than six digits has no sensible reading and is refused. Only the characters 0 to 9 count as digits, because char.IsDigit would admit other scripts that the later parse is not meant to deal with.

To take one input through: 830 is handed to the parser today as 830 hours with zeros after it, and ends in a FormatException. Under the new reader it becomes 0830, then 08:30, then the padded full form, and gives 306000000000 ticks. The same route takes 8 to 08:00 and 83045 to 08:30:45. An entry such as 2460 still fails, since it becomes 24:60 and neither part is in range.

A point or comma stands in for the colon only when the text has no colon at all. That matters because in 08:30:00.5 the point introduces a fraction and must keep doing so, and in 1.08:30 it separates days, which the range check then rejects. Without a colon, 8.30 becomes 8:30. This is clock notation and not decimal hours, so 8.5 means 08:05, just as 8:5 does. Range filters probably use a double point that is split off before a single value arrives here; that needs checking, since this path also serves filters.

AM and PM are recognised at the end of the text in any letter case, with or without a space before them. The space must be optional because the class asks for spaces to be removed during operation parsing, so 8:30 PM in a filter probably arrives without one. The hour has to lie between 1 and 12, and twelve is the odd one out: 12:30 AM is 00:30 and 12:30 PM stays 12:30. So 8:30 PM gives 738000000000 ticks, while 13:00 PM is refused instead of being guessed at.

The minimum string no longer needs its own branch in the typed path. It is ordinary colon text, pads to itself and parses to zero, so the result is the same and every typed time follows one route. The summary on NAV_MIN_VALUE says that EditableToObject maps it directly, so that sentence has to be corrected. Empty text and the Now marker are still dealt with before the new reader is reached.

On the way out, the editable text gains seconds only when the value has at least one whole second beyond the minute. With 306450000000 ticks, the present line gives 08:30, and saving that text back stores 306000000000. The new text is 08:30:45, which reads back to the same ticks. A time on the full minute is still edited as 08:30, so the common case looks no different. Always showing seconds would be simpler but would clutter nearly every field for the sake of a few.

Fractions stay out of the editable text. A value taken from the system clock would otherwise show seven digits that nobody wants to edit, and such fractions are lost on re-editing already. The visible form also remains at hours and minutes through DateTimeToShortTimeString. Its comments currently say it matches the editable form, which stops being true, so they need rewording. Whether any input control limits the editable text to five characters still has to be checked. CardItem passes a DateTime to SetTimeValue, so it does not deal in typed text there.

Tests should pin each short form to its ticks: 8, 830, 83045, 8.30, 8,30, 8:30 PM, 12 AM and 12 PM. They should also require a FormatException for -08:30, 1.08:30, 24:00, 0 AM, 13 PM and a seven-digit number. On the output side, 08:30:45 must survive an editable round trip, 08:30:00 and 08:30:00.5 must still be edited as 08:30, and the visible text of 08:30:45 must remain 08:30. A check that real text 08:30 still gives 306000000000 ticks guards the path I leave alone.

@@ -3,8 +3,11 @@
  * concrete value or the Now marker, and converts it between real, editable, visible and server
  * filter text. Incoming text can be empty, which gives a value with null ticks, or the Now marker,
  * or the minimum string, which gives zero ticks. Any other time is padded by ExtendTimeString and
- * parsed with TimeSpan.Parse. Outgoing text formats the ticks as a DateTime at a set precision:
- * seven fraction digits for real text, hours and minutes for editing and display, and seconds for
+ * parsed with TimeSpan.Parse. Typed (editable) text may also be shortened, such as 8, 830, 8.30 or
+ * 8:30 PM; ParseEditableTime brings it to the colon form first and refuses anything outside one
+ * day. Outgoing text formats the ticks as a DateTime at a set precision: seven fraction digits for
+ * real text, hours and minutes for display, the same for editing but with seconds when there are
+ * any, and seconds for
  * filters. Now stays a marker and is only turned into the current time when a calculated value or
  * server filter text is requested.
  */
@@ -18,8 +21,8 @@
     public class TimeFieldValue : FieldValueBase<DateOrTimeRealObjectInfo<long?>>
     {
         /// <summary>
-        /// Minimum time string; RealToObject and EditableToObject map it straight to zero ticks,
-        /// and ObjectToRealValue writes it back for zero.
+        /// Minimum time string; RealToObject maps it straight to zero ticks, and ObjectToRealValue
+        /// writes it back for zero. Typed text needs no special case, it parses to zero anyway.
         /// </summary>
         private const string NAV_MIN_VALUE = "00:00:00.0000000";
         /// <summary>
@@ -27,10 +30,29 @@
         /// </summary>
         public const string NAV_FORMAT = "HH:mm:ss.fffffff";
         /// <summary>
-        /// The editable and visible form drops seconds, so 08:30:45 is shown and edited as 08:30.
+        /// Hours and minutes. The visible form always uses it, so 08:30:45 is shown as 08:30; the
+        /// editable form uses it for times without whole seconds.
         /// </summary>
         public const string EDITABLE_FORMAT = "HH:mm";
+        /// <summary>
+        /// Editable form of a time that has whole seconds, so that editing does not lose them.
+        /// </summary>
+        private const string EDITABLE_SECONDS_FORMAT = "HH:mm:ss";
         public const string FILTER_FORMAT = "HH:mm:ss";
+        /// <summary>
+        /// Endings of a typed time on a 12-hour clock, accepted in any letter case.
+        /// </summary>
+        private const string AM_DESIGNATOR = "AM";
+        private const string PM_DESIGNATOR = "PM";
+        /// <summary>
+        /// Number of hours in each half of the day, also the highest hour on a 12-hour clock.
+        /// </summary>
+        private const int HALF_DAY_HOURS = 12;
+        /// <summary>
+        /// Longest time that can be typed without separators: two digits each for hours, minutes
+        /// and seconds.
+        /// </summary>
+        private const int COMPACT_MAX_DIGITS = 6;
 
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing
         {
@@ -218,16 +240,209 @@
             {
                 return new DateOrTimeRealObjectInfo<long?>(DateOrTimeRealObjectType.Now);
             }
-            else if (editableValue == NAV_MIN_VALUE)
-            {
-                return new DateOrTimeRealObjectInfo<long?>((long?)0);
-            }
-            editableValue = ExtendTimeString(editableValue);
-
-            DateOrTimeRealObjectInfo<long?> returnValue;
+            else
+            {
+                // Typed text has its own reader, because it may be shortened and has to be checked
+                // more strictly than real or server filter text.
+                return new DateOrTimeRealObjectInfo<long?>(ParseEditableTime(editableValue));
+            }
+        }
+
+        protected override DateOrTimeRealObjectInfo<long?> ServerFilterToObject(string serverFilterValue)
+        {
+            if (string.IsNullOrEmpty(serverFilterValue))
+            {
+                return new DateOrTimeRealObjectInfo<long?>(null);
+            }
+            else if (DateOrTimeRealObjectHelper.IsValueType(serverFilterValue, DateOrTimeRealObjectType.Now))
+            {
+                return new DateOrTimeRealObjectInfo<long?>(DateOrTimeRealObjectType.Now);
+            }
+            else
+            {
+                // The minimum string needs no separate case here because it pads and parses to
+                // zero ticks.
+                serverFilterValue = ExtendTimeString(serverFilterValue); 
+                return new DateOrTimeRealObjectInfo<long?>(TimeSpan.Parse(serverFilterValue).Ticks);
+            }
+        }
+        protected override string ObjectToRealValue(DateOrTimeRealObjectInfo<long?> realObject, bool returnNull)
+        {
+            // A null info and a concrete value without ticks both count as no value; returnNull
+            // picks null or empty text.
+            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
+            {
+                if (returnNull)
+                {
+                    return null;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            else if (realObject.Type == DateOrTimeRealObjectType.Now)
+            {
+                return "NOW";
+            }
+            else if(realObject.RealObject.Value == 0)
+            {
+                // Zero gives the fixed minimum string, the same text the format would produce for
+                // zero ticks.
+                return NAV_MIN_VALUE;
+            }
+            else
+            {
+                // Ticks of a day or more would roll into a later date that the format drops, so
+                // only the time of day survives.
+                return new DateTime(realObject.RealObject.Value).ToString(NAV_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        protected override string ObjectToEditable(DateOrTimeRealObjectInfo<long?> realObject)
+        {
+            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
+            {
+                return string.Empty;
+            }
+            else if (realObject.Type == DateOrTimeRealObjectType.Now)
+            {
+                return "NOW";
+            }
+            else
+            {
+                // Whole seconds are kept, so an edit round trip of 08:30:45 gives 08:30:45; only
+                // fractions of a second are dropped.
+                return TicksToEditableString(realObject.RealObject.Value);
+            }
+        }
+
+        protected override string ObjectToVisible(DateOrTimeRealObjectInfo<long?> realObject, bool withoutNewLines)
+        {
+            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
+            {
+                return string.Empty;
+            }
+            else if (realObject.Type == DateOrTimeRealObjectType.Now)
+            {
+                return "NOW";
+            }
+            else
+            {
+                // Display always stops at hours and minutes, even where the editable form has
+                // seconds.
+                return DateTimeToShortTimeString(realObject.RealObject.Value);
+            }
+        }
+        protected override string ObjectToServerFilter(DateOrTimeRealObjectInfo<long?> realObject, bool isReport, bool isFilter)
+        {
+            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                long date;
+                // Now is resolved at the moment the filter text is built, so the filter holds a
+                // concrete time instead of the NOW marker.
+                if (realObject.Type == DateOrTimeRealObjectType.Now)
+                {
+                    TimeFieldValue timeValue = new TimeFieldValue();
+                    timeValue.SetTimeValue(DateTime.Now);
+                    date = timeValue.RealObject.RealObject.Value;
+                }
+                else
+                {
+                    date = realObject.RealObject.Value;
+                }
+                // Filter text keeps seconds but not fractions, e.g. 08:30:45.
+                return new DateTime(date).ToString(FILTER_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        public void SetTimeValue(DateTime? date)
+        {
+            // A null date goes to SetToMinValue, which stores the minimum string's zero ticks
+            // rather than an empty value.
+            if (date == null)
+            {
+                this.SetToMinValue();
+            }
+            else
+            {
+                // Only the time of day is formatted, so the date part is discarded before the text
+                // goes through the real path.
+                SetReal(date.Value.ToString(NAV_FORMAT, System.Globalization.CultureInfo.InvariantCulture), false);
+            }
+        }
+
+        public override void SetToMinValue()
+        {
+            // Goes through the real-text path so the minimum string maps to zero ticks.
+            this.SetReal(NAV_MIN_VALUE, false);
+        }
+
+        #endregion
+        protected override FieldValueBase<DateOrTimeRealObjectInfo<long?>> CreateByEditable(string editableValue)
+        {
+            TimeFieldValue timeValue = new TimeFieldValue();
+            timeValue.SetEditable(editableValue, false);
+            return timeValue;
+        }
+        protected override FieldValueBase<DateOrTimeRealObjectInfo<long?>> CreateByReal(string realValue)
+        {
+            TimeFieldValue timeValue = new TimeFieldValue();
+            timeValue.SetReal(realValue, false);
+            return timeValue;
+        }
+        protected override FieldValueBase<DateOrTimeRealObjectInfo<long?>> CreateByServerFilter(string serverFilterValue)
+        {
+            TimeFieldValue timeValue = new TimeFieldValue();
+            timeValue.SetServerFilter(serverFilterValue);
+            return timeValue;
+        }
+
+        #region private
+
+        /// <summary>
+        /// Reads a time typed by a user and gives its ticks since midnight. Besides the colon form
+        /// it takes digits without separators, a point or comma in place of the colon, and a
+        /// trailing AM or PM. Text that is not a time within one day gives a FormatException.
+        /// </summary>
+        private static long ParseEditableTime(string editableValue)
+        {
+            string clockText = editableValue.Trim();
+            bool isAm = clockText.EndsWith(AM_DESIGNATOR, StringComparison.OrdinalIgnoreCase);
+            bool isPm = clockText.EndsWith(PM_DESIGNATOR, StringComparison.OrdinalIgnoreCase);
+            if (!isAm && !isPm)
+            {
+                return ParseClockTime(clockText);
+            }
+
+            // Both designators have the same length. The space before them is optional, since
+            // spaces can already be removed when the time is part of an expression.
+            clockText = clockText.Substring(0, clockText.Length - AM_DESIGNATOR.Length).TrimEnd();
+            return ApplyHalfOfDay(ParseClockTime(clockText), isPm);
+        }
+        /// <summary>
+        /// Reads typed text without AM or PM and checks that it lies within one day.
+        /// </summary>
+        private static long ParseClockTime(string clockText)
+        {
+            if (IsDigitsOnly(clockText))
+            {
+                clockText = SeparateCompactDigits(clockText);
+            }
+            else if (clockText.IndexOf(':') == -1)
+            {
+                // Without any colon a point or comma separates the parts, e.g. 8.30 is 8:30. With
+                // a colon present the point keeps its meaning, as in 08:30:00.5.
+                clockText = clockText.Replace('.', ':').Replace(',', ':');
+            }
+
+            long ticks;
             try
             {
-                returnValue = new DateOrTimeRealObjectInfo<long?>(TimeSpan.Parse(editableValue).Ticks);
+                ticks = TimeSpan.Parse(ExtendTimeString(clockText)).Ticks;
             }
             catch (OverflowException ex)
             {
@@ -236,163 +451,77 @@
                 // throws FormatException.
                 throw new FormatException("OverflowException", ex);
             }
-            return returnValue;
-        }
-
-        protected override DateOrTimeRealObjectInfo<long?> ServerFilterToObject(string serverFilterValue)
-        {
-            if (string.IsNullOrEmpty(serverFilterValue))
-            {
-                return new DateOrTimeRealObjectInfo<long?>(null);
-            }
-            else if (DateOrTimeRealObjectHelper.IsValueType(serverFilterValue, DateOrTimeRealObjectType.Now))
-            {
-                return new DateOrTimeRealObjectInfo<long?>(DateOrTimeRealObjectType.Now);
-            }
-            else
-            {
-                // The minimum string needs no separate case here because it pads and parses to
-                // zero ticks.
-                serverFilterValue = ExtendTimeString(serverFilterValue); 
-                return new DateOrTimeRealObjectInfo<long?>(TimeSpan.Parse(serverFilterValue).Ticks);
-            }
-        }
-        protected override string ObjectToRealValue(DateOrTimeRealObjectInfo<long?> realObject, bool returnNull)
-        {
-            // A null info and a concrete value without ticks both count as no value; returnNull
-            // picks null or empty text.
-            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
-            {
-                if (returnNull)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else if (realObject.Type == DateOrTimeRealObjectType.Now)
-            {
-                return "NOW";
-            }
-            else if(realObject.RealObject.Value == 0)
-            {
-                // Zero gives the fixed minimum string, the same text the format would produce for
-                // zero ticks.
-                return NAV_MIN_VALUE;
-            }
-            else
-            {
-                // Ticks of a day or more would roll into a later date that the format drops, so
-                // only the time of day survives.
-                return new DateTime(realObject.RealObject.Value).ToString(NAV_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-        protected override string ObjectToEditable(DateOrTimeRealObjectInfo<long?> realObject)
-        {
-            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
-            {
-                return string.Empty;
-            }
-            else if (realObject.Type == DateOrTimeRealObjectType.Now)
-            {
-                return "NOW";
-            }
-            else
-            {
-                // Seconds and fractions are dropped, so an edit round trip of 08:30:45 gives
-                // 08:30:00.
-                return new DateTime(realObject.RealObject.Value).ToString(EDITABLE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        protected override string ObjectToVisible(DateOrTimeRealObjectInfo<long?> realObject, bool withoutNewLines)
-        {
-            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
-            {
-                return string.Empty;
-            }
-            else if (realObject.Type == DateOrTimeRealObjectType.Now)
-            {
-                return "NOW";
-            }
-            else
-            {
-                // Display uses the same hours-and-minutes format as editing.
-                return DateTimeToShortTimeString(realObject.RealObject.Value);
-            }
-        }
-        protected override string ObjectToServerFilter(DateOrTimeRealObjectInfo<long?> realObject, bool isReport, bool isFilter)
-        {
-            if (realObject == null || (realObject.Type == DateOrTimeRealObjectType.Value && realObject.RealObject == null))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                long date;
-                // Now is resolved at the moment the filter text is built, so the filter holds a
-                // concrete time instead of the NOW marker.
-                if (realObject.Type == DateOrTimeRealObjectType.Now)
-                {
-                    TimeFieldValue timeValue = new TimeFieldValue();
-                    timeValue.SetTimeValue(DateTime.Now);
-                    date = timeValue.RealObject.RealObject.Value;
-                }
-                else
-                {
-                    date = realObject.RealObject.Value;
-                }
-                // Filter text keeps seconds but not fractions, e.g. 08:30:45.
-                return new DateTime(date).ToString(FILTER_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        public void SetTimeValue(DateTime? date)
-        {
-            // A null date goes to SetToMinValue, which stores the minimum string's zero ticks
-            // rather than an empty value.
-            if (date == null)
-            {
-                this.SetToMinValue();
-            }
-            else
-            {
-                // Only the time of day is formatted, so the date part is discarded before the text
-                // goes through the real path.
-                SetReal(date.Value.ToString(NAV_FORMAT, System.Globalization.CultureInfo.InvariantCulture), false);
-            }
-        }
-
-        public override void SetToMinValue()
-        {
-            // Goes through the real-text path so the minimum string maps to zero ticks.
-            this.SetReal(NAV_MIN_VALUE, false);
-        }
-
-        #endregion
-        protected override FieldValueBase<DateOrTimeRealObjectInfo<long?>> CreateByEditable(string editableValue)
-        {
-            TimeFieldValue timeValue = new TimeFieldValue();
-            timeValue.SetEditable(editableValue, false);
-            return timeValue;
-        }
-        protected override FieldValueBase<DateOrTimeRealObjectInfo<long?>> CreateByReal(string realValue)
-        {
-            TimeFieldValue timeValue = new TimeFieldValue();
-            timeValue.SetReal(realValue, false);
-            return timeValue;
-        }
-        protected override FieldValueBase<DateOrTimeRealObjectInfo<long?>> CreateByServerFilter(string serverFilterValue)
-        {
-            TimeFieldValue timeValue = new TimeFieldValue();
-            timeValue.SetServerFilter(serverFilterValue);
-            return timeValue;
-        }
-
-        #region private
-
+
+            // TimeSpan also knows signs and days, e.g. -08:30 or 1.08:30, but neither is a time of
+            // day.
+            if (ticks < 0 || ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new FormatException("The time must lie within one day.");
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// Moves a time read from a 12-hour clock to the right half of the day.
+        /// </summary>
+        private static long ApplyHalfOfDay(long ticks, bool isPm)
+        {
+            long hour = ticks / TimeSpan.TicksPerHour;
+            if (hour < 1 || hour > HALF_DAY_HOURS)
+            {
+                throw new FormatException("The hour must be between 1 and 12 when AM or PM is used.");
+            }
+
+            if (hour == HALF_DAY_HOURS)
+            {
+                // Twelve opens each half of the day: 12:30 AM is 00:30 and 12:30 PM is 12:30.
+                ticks -= HALF_DAY_HOURS * TimeSpan.TicksPerHour;
+            }
+            if (isPm)
+            {
+                ticks += HALF_DAY_HOURS * TimeSpan.TicksPerHour;
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// Puts colons into a time typed as digits only: 8 becomes 8:00, 830 becomes 08:30 and
+        /// 83045 becomes 08:30:45.
+        /// </summary>
+        private static string SeparateCompactDigits(string digits)
+        {
+            if (digits.Length > COMPACT_MAX_DIGITS)
+            {
+                throw new FormatException("A time without separators can have at most six digits.");
+            }
+            if (digits.Length <= 2)
+            {
+                // One or two digits are a full hour.
+                return digits + ":00";
+            }
+
+            if (digits.Length % 2 == 1)
+            {
+                // An odd count means that the hour was typed with a single digit.
+                digits = "0" + digits;
+            }
+            string separated = digits.Substring(0, 2) + ":" + digits.Substring(2, 2);
+            if (digits.Length == COMPACT_MAX_DIGITS)
+            {
+                separated = separated + ":" + digits.Substring(4, 2);
+            }
+            return separated;
+        }
+        private static bool IsDigitsOnly(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts, so the range is checked here.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
         private static string ExtendTimeString(string realValue)
         {
             // Both indexes are equal when the text has one colon or none, so seconds are added,
@@ -417,9 +546,17 @@
             }
             return realValue;
         }
+        private static string TicksToEditableString(long ticks)
+        {
+            // What remains after the full minutes decides the format; a fraction below one second
+            // does not count, because the editable form would not show it anyway.
+            bool hasSeconds = ticks % TimeSpan.TicksPerMinute >= TimeSpan.TicksPerSecond;
+            string format = hasSeconds ? EDITABLE_SECONDS_FORMAT : EDITABLE_FORMAT;
+            return new DateTime(ticks).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
         private static string DateTimeToShortTimeString(long ticks)
         {
-            // Uses the same hours-and-minutes format as the editable form.
+            // Hours and minutes only; unlike the editable form, seconds are never added.
             return new DateTime(ticks).ToString(EDITABLE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
